When the gateway settings page is attached again, it still listens to child list changes from the earlier attachment. A gateway it no longer shows can trigger a reload, and re-attaching the same gateway reloads the page twice per change. The page should react only to its current gateway, once per change.

AttachToDtm overwrites GatewayDtm with the newly cast gateway and then adds GatewayDtmEModifiedChildrenList to that gateway's EModifiedChildrenList. Nothing in that sequence takes the handler off the gateway that was held before, and once the property is overwritten the page has lost its reference to it. The first attach is fine; every later one leaves a registration behind. Whether the host actually reuses a page this way still has to be checked, but the method itself does nothing to rule it out, and the old gateway also keeps the page alive through the leftover delegate.

Take a page attached to gateway A and then to gateway B. At present both hold the handler, so a slave added under A calls UpdateData although GatewayDtm is B. With the new lines A loses the handler before B is stored, and only B's changes reach the page. Attaching A twice currently registers the handler twice, so one change to the child list gives two UpdateData calls; afterwards it gives one.

I considered comparing the event's source with GatewayDtm inside the handler, but the handler takes no arguments, so it cannot tell which gateway raised it. Skipping the subscription when the same gateway comes back would cure the duplicate but not the stale gateway. Releasing the previous gateway on every attach covers both. I do the cast into a local first, so a DTM of the wrong type still fails with the same cast exception and leaves the existing attachment intact. The subscription stays after UpdateUserDefinedBus, as it is today.

On the first attach there is no earlier gateway, so the release has to tolerate an empty GatewayDtm. A test should attach A then B and check that a change on A causes no reload while one on B causes exactly one, and then attach A twice and expect a single reload per change. This does not address a page that is closed for good without another attach; that registration remains and would need a hook from the page's own lifetime.

@@ -58,11 +58,14 @@
         /// <summary>
         /// Depends on InitializeFields having created the inputs. The gateway's user-defined bus is
         /// updated before the base attach, and the table is loaded last. The property argument of
-        /// the table's SetReference goes unread, which is why null is passed.
+        /// the table's SetReference goes unread, which is why null is passed. When the page is
+        /// attached again, the previous gateway is released first.
         /// </summary>
         protected override void AttachToDtm(IDtmBase dtm)
         {
-            GatewayDtm = (EtherCatDevicenetMasterGatewayDtm)dtm;
+            EtherCatDevicenetMasterGatewayDtm newGatewayDtm = (EtherCatDevicenetMasterGatewayDtm)dtm;
+            ReleaseGatewayDtm();
+            GatewayDtm = newGatewayDtm;
             GatewayDtm.UpdateUserDefinedBus();
             GatewayDtm.EModifiedChildrenList += GatewayDtmEModifiedChildrenList;
             base.AttachToDtm(dtm);
@@ -90,6 +93,18 @@
         private void GatewayDtmEModifiedChildrenList()
         {
             UpdateData();
+        }
+
+        /// <summary>
+        /// Stops listening to the gateway attached so far, if any, so that only the current gateway
+        /// reloads the page, and does so once per change.
+        /// </summary>
+        private void ReleaseGatewayDtm()
+        {
+            if (GatewayDtm != null)
+            {
+                GatewayDtm.EModifiedChildrenList -= GatewayDtmEModifiedChildrenList;
+            }
         }
 
         /// <summary>
